Skins can only be warmed up by asking for each one without a callback. The model and weapon prefabs then load synchronously in a single frame, so a loading screen that prepares a dozen skins freezes for all of them at once. It also never learns when they are ready or whether a name was wrong.

I want a way to prepare a whole set of skins in the background during a loading screen. It should show how far it has got, report missing skins, and let the caller wait for the end. Existing skin requests must keep behaving as they do now.

The loader keeps skin prefabs in a cache by name, but there is only one way to fill it. That is LoadSkinFromBundle, whose comment says that without onLoaded the skin is only cached. The work behind it is GetSkinPrefab, which calls Resources.Load on a miss. That call is synchronous, so the main thread stands still until the prefab and whatever it pulls in are there.

For a single skin that is tolerable. For a loading screen it is not, because every request is served on the next frame. If a screen asks for twelve skins in a loop, all twelve models and their weapons load in that same next frame. The caller gets one long freeze. Since the way to only cache a skin is to pass no onLoaded, it also gets no sign that the work is over or that a skin does not exist.

The obvious alternative is to make LoadSkinFromBundle itself asynchronous. I decide against it. Its comment promises delivery on the next frame, and with background loading a cached skin could overtake an uncached one asked for earlier. A screen where the player flips quickly through skins would then probably end up showing the wrong one. Restoring the order would need a queue, with its own trouble when a callback throws. So existing requests keep their timing, and warming up becomes a separate operation.

For its shape I follow LoadLevelAdditiveAsync, which returns an IEnumerator that the caller runs and waits for. StaticObjectsManager already uses that method with yield return StartCoroutine, so PreloadSkinsAsync fits the same habit and needs no separate completion callback. The optional OnSkinPreloaded callback covers the rest: it gets the skin name, whether a model was found, how many names are handled and how many there are in total. That is enough for a progress bar and for spotting a misspelt name.

Inside, each name stands for two assets, the skin and the same name with WeaponSuffix. I load them one after the other with Resources.LoadAsync and yield on each request. Starting all requests at once would be possible, but it gives no useful order for the progress and probably brings the load spikes closer together again. A model below a skin needs no extra parameter, because its asset name is simply skinName/baseName and can be passed as a name.

Take the names Knight and Ghost, where Knight has a model and a weapon and Ghost has neither. Today, two requests without onLoaded lead to four Resources.Load calls in the next frame, and the caller hears nothing. With the new method the four lookups become four separate waits. The callback receives Knight, true, 1, 2 after the second wait and Ghost, false, 2, 2 after the fourth, and then the coroutine ends.

If Knight and its weapon are already cached, no request is made for them, and their callback comes before the first wait. To decide this I need the same test that GetSkinPrefab makes: an entry exists and its prefab is not null. The second half matters, since a Unity object can compare equal to null after being unloaded. I move the test into TryGetCachedPrefab so that both paths share it, and GetSkinPrefab still falls back to Resources.Load exactly when it did before.

Some edge cases remain. The names are copied at the start, because the work spans frames and the caller may change its list meanwhile. A skin without a weapon still counts as found, as only the model decides that flag. Missing assets are not remembered, so a later request looks them up again, which should be cheap. If a normal request for the same skin arrives while it is being preloaded, that request loads synchronously as today, and both paths should store the same prefab under the same name. An empty set ends at once without any callback.

A test should run the preload over one existing and one absent skin and pin down the callback values and their order. It should then run the same set again and check that the existing skin is reported before any frame passes. A third case should request a preloaded skin with instantiate off and confirm that it gets the cached prefab on the next frame. The comments on the class and on LoadSkinFromBundle also need a word on this, so that nobody keeps warming skins the blocking way.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Loads textures, skins and additive levels for the game. Assets come from what is registered
-/// with Resources under their name; skin prefabs are cached by name once loaded.
+/// with Resources under their name; skin prefabs are cached by name once loaded, and a set of
+/// skins can be cached ahead of use in the background.
 /// </summary>
 public class DataLoader : Singleton<DataLoader>
 {
 	public delegate void OnSkinLoaded(GameObject model, GameObject weapon, object data);
+
+	/// <summary>
+	/// found is false when the skin has no model; done of total skins have been handled so far.
+	/// </summary>
+	public delegate void OnSkinPreloaded(string skinName, bool found, int done, int total);
 
 	/// <summary>
 	/// The weapon of a skin is a prefab named after the skin with this suffix.
@@ -31,9 +37,43 @@
 	}
 
 	/// <summary>
+	/// Caches the named skins and their weapons in the background, one asset after the other; a
+	/// model below a skin is named skinName/baseName. Calls onPreloaded after each skin and ends
+	/// after the last one. Assets already cached are not waited for.
+	/// </summary>
+	public IEnumerator PreloadSkinsAsync(IEnumerable<string> skinNames, OnSkinPreloaded onPreloaded = null)
+	{
+		List<string> names = new List<string>(skinNames);
+		for (int i = 0; i < names.Count; i++)
+		{
+			GameObject prefab;
+			foreach (string assetName in new string[] { names[i], names[i] + WeaponSuffix })
+			{
+				if (TryGetCachedPrefab(assetName, out prefab))
+				{
+					continue;
+				}
+				ResourceRequest request = Resources.LoadAsync<GameObject>(assetName);
+				yield return request;
+				prefab = request.asset as GameObject;
+				if (prefab != null)
+				{
+					skinPrefabs[assetName] = prefab;
+				}
+			}
+
+			if (onPreloaded != null)
+			{
+				onPreloaded(names[i], TryGetCachedPrefab(names[i], out prefab), i + 1, names.Count);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The skin skinName (or its model baseName, as skinName/baseName) is handed to onLoaded on the next frame:
 	/// copies of the model and of its weapon when instantiate is set, else the cached prefabs. A
-	/// missing skin gives a null model. Without onLoaded the skin is only cached.
+	/// missing skin gives a null model. Without onLoaded the skin is only cached. What is not cached
+	/// yet blocks that frame while it loads; use PreloadSkinsAsync to prepare skins ahead.
 	/// </summary>
 	public void LoadSkinFromBundle(string skinName, OnSkinLoaded onLoaded, bool instantiate = true, object data = null, string baseName = null)
 	{
@@ -61,10 +101,15 @@
 		onLoaded(model, weapon, data);
 	}
 
+	private bool TryGetCachedPrefab(string assetName, out GameObject prefab)
+	{
+		return skinPrefabs.TryGetValue(assetName, out prefab) && prefab != null;
+	}
+
 	private GameObject GetSkinPrefab(string assetName)
 	{
 		GameObject prefab;
-		if (!skinPrefabs.TryGetValue(assetName, out prefab) || prefab == null)
+		if (!TryGetCachedPrefab(assetName, out prefab))
 		{
 			prefab = Resources.Load<GameObject>(assetName);
 			if (prefab != null)
